The prompt tests claim more than they check. The label test says the deeper context wins whichever came first, yet only tries one order, and never takes the shallower context away first. The final gamepad press is meant to raise a device change after the HUD is gone, but the last device used is already the gamepad. Icon checks often look at only one prompt. The tutorial test ignores the gamepad panel and never tries a key other than Jump. Please cover these cases, keeping every existing check, so regressions there get caught.

These tests describe their intent in comments, and in several places the comment promises more than the assertions deliver. The clearest case is the remark that toPlace outranks toDrop whichever came first. The sequence under it starts with Alpha3, which brings place, and only then presses Alpha1, which brings drop. That is one order out of two. A label that simply kept the first context it received would satisfy those two assertions just as well as one that compares depth.

The other order separates the two. With Alpha1 alone the label should read the upper-cased drop string, and once Alpha3 follows it should read the place string. A keep-the-first label would still show drop at that point and fail. I run this sequence after the existing one has emptied the label, so both orders start from no active context and neither disturbs the other.

Removal has the same one-sidedness. Today Alpha4 takes place away while drop is still there, then Alpha2 clears drop. The awkward case is the reverse: the shallower context leaves while the deeper one is on screen. The label should not move on Alpha2, and after Alpha4 it should be empty. If the removal of the hidden context were lost, drop would reappear at that last step, so the empty string is the assertion that matters most there.

The subtler gap is at the end of the icon test. After the second detector takes over, the test presses Joystick1Button0 and checks the gamepad sprite. Then the HUD goes away, and the test presses Joystick1Button0 again, with a comment saying that this press raises the device change. It is the same device as before. If the detector announces only actual switches, which is probably how it behaves given the wording, nothing is announced at all and the empty error list proves very little.

Concretely, the device sequence around that point is now gamepad, HUD gone, gamepad, which contains no switch after the prompts have disappeared. With a Space press inserted before the HUD goes, it becomes gamepad, keyboard, HUD gone, gamepad. The last step is then a genuine change with no handlers left, since the assertion just before it requires UpdateButtonIcon to be null. I add one more Space after it, so the change back to keyboard is exercised in the same condition.

I could have fixed this by swapping the final press to Space alone, which would also be a switch. Putting Space before the HUD goes is better, because it keeps the existing gamepad press meaningful and also checks that the second detector can bring the icons back to keyboard. At present the test only follows the second detector in one direction.

While there, I make the icon checks symmetrical. The starting state is asserted only for the action icon, the return to keyboard only for the jump icon, and the press after the takeover only for the action icon. The existing comment argues that checking the jump icon shows both prompts follow the same device, but a prompt that stayed on gamepad would go unnoticed there. Asserting both sprites at each step removes the need for that argument, so the comment has to change with it. Each pair of device and button has its own field on the pack, so Assert.Same keeps failures specific.

In the tutorial test the gamepad panel is built inline and its reference is discarded, so nothing can be said about it. If both panels opened on top of each other, the present assertions would pass. I keep the reference in a local beside keyboardPanel and check that the panel is hidden before the tutorial is asked for and remains hidden when the keyboard panel opens. The objects are created in the same order as before, so the scene being tested does not change.

The early Jump also deserves a closer look. Ten frames after showing, the only thing checked is that the state is still cutscene. A panel that started its exit animation early but left the state alone would slip past at that moment, and the later comparison of triggers would blame the wrong press if it failed. Asserting right there that the panel is active and that no trigger has fired places the failure where it belongs.

The other invalid input is a key that is not Jump once the reading time is over. The header says that the game is held until a Jump is accepted, but a panel that closed on any key would pass today. After the thirty further frames I press Alpha1, require an empty trigger list and the cutscene state, and only then press Jump. That press probably advances a frame or so, so the closing Jump comes slightly later than forty frames. The comment that gave forty as an exact count is reworded to say roughly forty.

The repeated ShowTutorialBasics call is checked only through the state directly afterwards. I add that the trigger list still holds the single exit, then let two frames pass and check again that the state is play and the saved bit is set. A delayed reopening would show there. I avoid reading the panels' active flags after those frames, because whether a closed panel survives its exit animation still has to be checked, and this test should not depend on it.

I considered a separate case where a gamepad player gets the gamepad panel, but that rests on how the panel learns the device, which still has to be checked, so I leave it out. I also extend the existing two tests instead of starting new ones, since every addition continues a scenario already set up. The header gains the context order, the keyboard panel and the reading time. Nothing that is asserted now goes away, and if a new assertion fails, it points to behaviour that the old comments already claimed.

@@ -1,9 +1,11 @@
 /*
  * Checks how the on-screen prompts react to game input in a loaded level. The action prompt's
- * label shows the deepest active context, and both prompt icons switch between keyboard and
- * gamepad sprites according to the last device pressed, including after a second InputDetector
- * takes over. A tutorial panel opens once, holds the game in the cutscene state until a Jump is
- * accepted, and records itself in the save. Each test builds its pieces inside Engine.Build,
+ * label shows the deepest active context in whatever order the contexts come and go, and both
+ * prompt icons switch between keyboard and gamepad sprites according to the last device pressed,
+ * including after a second InputDetector takes over. A tutorial opens once, with only its
+ * keyboard panel for a keyboard player, holds the game in the cutscene state until a Jump is
+ * accepted after the reading time, and records itself in the save. Each test builds its pieces
+ * inside Engine.Build,
  * advances frames with Engine.Step and finally requires Engine.Errors to be empty.
  */
 using UnityEngine;
@@ -31,7 +33,7 @@
         Image actionIcon = Ui.Find("ActionPrompt").Find("Image").GetComponent<Image>();
         Image jumpIcon = Ui.Find("JumpPrompt").Find("Image").GetComponent<Image>();
 
-        // toPlace (depth 1) outranks toDrop (depth 0) whichever came first.
+        // toPlace (depth 1) outranks toDrop (depth 0) whichever came first; here toPlace does.
         Press(KeyCode.Alpha3);
         Assert.Equal(Lang.GetString("place").ToUpper(), label.text);
         Press(KeyCode.Alpha1);
@@ -43,15 +45,28 @@
         Press(KeyCode.Alpha2);
         Assert.Equal(string.Empty, label.text);
 
-        // The action icon already holds the keyboard sprite before any gamepad input, so keyboard
-        // is the starting device.
+        // In the other order drop shows while it is alone and gives way as soon as place arrives.
+        Press(KeyCode.Alpha1);
+        Assert.Equal(Lang.GetString("drop").ToUpper(), label.text);
+        Press(KeyCode.Alpha3);
+        Assert.Equal(Lang.GetString("place").ToUpper(), label.text);
+        // Losing the shallower context behind the deeper one changes nothing on screen, and drop
+        // must not come back once place goes too.
+        Press(KeyCode.Alpha2);
+        Assert.Equal(Lang.GetString("place").ToUpper(), label.text);
+        Press(KeyCode.Alpha4);
+        Assert.Equal(string.Empty, label.text);
+
+        // Both icons already hold the keyboard sprite before any gamepad input, so keyboard is the
+        // starting device.
         Assert.Same(pack.keyboard_actionButton, actionIcon.sprite);
+        Assert.Same(pack.keyboard_jumpButton, jumpIcon.sprite);
         Press(KeyCode.Joystick1Button0);
         Assert.Same(pack.gamepad_actionButton, actionIcon.sprite);
         Assert.Same(pack.gamepad_jumpButton, jumpIcon.sprite);
-        // Space is a keyboard key, so pressing it brings the icons back to keyboard; the jump icon
-        // is the one checked, which shows that both prompts follow the same device.
+        // Space is a keyboard key, so pressing it brings both icons back to keyboard.
         Press(KeyCode.Space);
+        Assert.Same(pack.keyboard_actionButton, actionIcon.sprite);
         Assert.Same(pack.keyboard_jumpButton, jumpIcon.sprite);
 
         // A second detector takes over from the first, and the prompts still follow the device.
@@ -61,6 +76,12 @@
         Assert.Same(second, InputDetector.main);
         Press(KeyCode.Joystick1Button0);
         Assert.Same(pack.gamepad_actionButton, actionIcon.sprite);
+        Assert.Same(pack.gamepad_jumpButton, jumpIcon.sprite);
+        // The way back works too, and it leaves keyboard as the current device, so that the gamepad
+        // press after the HUD is gone is a real change of device.
+        Press(KeyCode.Space);
+        Assert.Same(pack.keyboard_actionButton, actionIcon.sprite);
+        Assert.Same(pack.keyboard_jumpButton, jumpIcon.sprite);
 
         // Once the HUD with the prompts and the dialogue box is gone, the detector that stays holds
         // none of their handlers.
@@ -69,9 +90,10 @@
         // UpdateButtonIcon is read through the type, so it is a static delegate; once the prompts
         // are destroyed it must be null, not merely holding fewer handlers.
         Assert.Null(InputDetector.UpdateButtonIcon);
-        // A gamepad press after that still raises the device change, and the empty error list
-        // shows that no handler runs on a destroyed prompt.
+        // A gamepad press after that still raises the device change, and Space raises the change
+        // back. The empty error list shows that no handler runs on a destroyed prompt.
         Press(KeyCode.Joystick1Button0);
+        Press(KeyCode.Space);
         Assert.Empty(Engine.Errors);
     }
 
@@ -81,26 +103,38 @@
         LoadLevel();
         TutorialsManager tutorials = null;
         GameObject keyboardPanel = null;
+        GameObject gamepadPanel = null;
         Engine.Build(() =>
         {
             TutorPanel panel = New<TutorPanel>("TutorBasics", Ui);
             keyboardPanel = Add<Animator>(Go("Keyboard", panel.transform)).gameObject;
-            Set(panel, "gamepadPanel", Add<Animator>(Go("Gamepad", panel.transform)).gameObject, "keyboardPanel", keyboardPanel);
+            gamepadPanel = Add<Animator>(Go("Gamepad", panel.transform)).gameObject;
+            Set(panel, "gamepadPanel", gamepadPanel, "keyboardPanel", keyboardPanel);
             tutorials = New<TutorialsManager>("Tutorials", null, "tutor_basics", panel);
         });
         Engine.Step();
-        // The keyboard panel stays hidden after the first frame until the tutorial is asked for.
+        // Both panels stay hidden after the first frame until the tutorial is asked for.
         Assert.False(keyboardPanel.activeSelf);
+        Assert.False(gamepadPanel.activeSelf);
 
         tutorials.ShowTutorialBasics();
+        // No gamepad has been touched, so only the keyboard panel opens.
         Assert.True(keyboardPanel.activeSelf);
+        Assert.False(gamepadPanel.activeSelf);
         Assert.Equal(_GameState.cutscene, GameMaster.main.state);
         Engine.Step(10);
-        // Only ten frames after showing, Jump is ignored and the cutscene holds; the Jump at forty
-        // frames closes it, so the reading time lies between those two counts.
+        // Only ten frames after showing, Jump is ignored: the panel stays open and the cutscene
+        // holds. The Jump at roughly forty frames closes it, so the reading time lies between
+        // those two presses.
         Press("Jump");
+        Assert.True(keyboardPanel.activeSelf);
+        Assert.Empty(keyboardPanel.GetComponent<Animator>().firedTriggers);
         Assert.Equal(_GameState.cutscene, GameMaster.main.state);
         Engine.Step(30);
+        // Even now a key that is not Jump closes nothing.
+        Press(KeyCode.Alpha1);
+        Assert.Empty(keyboardPanel.GetComponent<Animator>().firedTriggers);
+        Assert.Equal(_GameState.cutscene, GameMaster.main.state);
         Press("Jump");
         Assert.Equal(new[] { "exit" }, keyboardPanel.GetComponent<Animator>().firedTriggers);
         Assert.Equal(_GameState.play, GameMaster.main.state);
@@ -111,6 +145,11 @@
         // With that bit saved, a second call leaves the state in play instead of showing the panel
         // again.
         Assert.Equal(_GameState.play, GameMaster.main.state);
+        Assert.Equal(new[] { "exit" }, keyboardPanel.GetComponent<Animator>().firedTriggers);
+        // Nor does the tutorial open late, and the bit stays set.
+        Engine.Step(2);
+        Assert.Equal(_GameState.play, GameMaster.main.state);
+        Assert.Equal(1u, Saved().tutors & 1);
         Assert.Empty(Engine.Errors);
     }
 }
